The exit dialog at the window view can only be answered with the mouse. Escape opens it, but pressing Escape again does nothing, and there is no key to confirm. Players who open the dialog from the keyboard expect Escape to dismiss it and Enter to accept it. While the camera rests at the window, Escape should now toggle the dialog (a second press works like NIE), and Return or keypad Enter should work like TAK. The move to the Summary scene should start only once, however often TAK is clicked or Enter is pressed.

At present, Update checks for Escape. When the camera sits strictly inside the box bounded by 843 and 844 on x, 13 and 14 on y, and 817 and 818 on z, it sets showCloseInfoDialog to true, and that is all the key does. OnGUI repeats the same six comparisons, draws the intro and, when the flag is set, draws the dialog with its NIE and TAK buttons. NIE clears the flag and TAK calls AutoFade.LoadLevel("Summary", 1, 2, Color.black). So the keyboard can open the dialog but cannot close or answer it. A second Escape just sets a flag that is already true.

The need is simple. Escape is the natural key for backing out of a modal question, and Enter is the natural key for accepting it. Since the dialog is opened from the keyboard, it should be answerable from the keyboard without reaching for the mouse.

I want both GUI and key handling to share one box test rather than keep two copies of the six comparisons. Update now needs the test for two keys, and the OnGUI copy must stay identical, because the dialog is only drawn inside the box. A private IsCameraAtWindow method returns the same conjunction the two places use today, with the same strict bounds. OnGUI's condition becomes a call to it, so what is drawn where does not change.

For the answer itself, I add a private ConfirmExit that both the TAK button and the Enter keys call. Today a second click on TAK during the fade calls LoadLevel again. With Enter also able to trigger the exit, a player could easily fire both in quick succession. A new exitRequested field, set on the first call, makes the fade start exactly once. That is the one behaviour change a mouse user might notice: repeated TAK clicks no longer restart the load. The task asks for this.

In Update I read the keys first and return early unless Escape was pressed, or the dialog flag is set and Return or KeypadEnter was pressed. Only then do I call IsCameraAtWindow. This keeps GameObject.Find off Update's per-frame path, as it is today, where Update calls Find only on an Escape press. If the camera is outside the box, nothing happens. That matches today's Escape behaviour, and it means Enter cannot trigger an exit from a dialog that OnGUI is not drawing. Inside the box, Escape flips showCloseInfoDialog, and otherwise Enter calls ConfirmExit. If Escape and Enter land in the same frame, Escape wins and the dialog closes, which is the safer reading.

I considered making Escape close the dialog from anywhere, since the flag survives leaving the box. I decided against it. The field's comment deliberately describes the flag persisting and the dialog reappearing when the camera returns, and I do not want to change that. So the toggle only applies where the dialog is visible. The comment on showCloseInfoDialog currently says only NIE clears the flag, which becomes false, so I reword it to name the second Escape inside the box as well.

Here are a couple of concrete cases. With the camera at (843.5, 13.5, 817.5) and the dialog already open, Escape today leaves showCloseInfoDialog true. Afterwards it becomes false and the dialog disappears on the next OnGUI pass. In the same spot, pressing Return today does nothing. Afterwards LoadLevel("Summary", 1, 2, Color.black) runs once, and a later TAK click is ignored because exitRequested is already true. With the camera at (845, 13.5, 817.5) and the flag left set from earlier, Return does nothing before or after, because the box test fails on x.

Update still does not call base.Update, as before. I leave that as it is, since the override probably replaces the base input handling on purpose, and changing it would widen the task. Start, the intro labels, the ';' split and the order in which base.OnGUI is drawn last all stay untouched. The scene setup that attaches WindowNavigation to the Window object relies only on the type name, which is unchanged.

A test should pin down several things. Escape inside the box toggles the flag both ways. Escape and Return outside the box leave it alone. Return or KeypadEnter inside the box with the dialog closed does nothing. Return with the dialog open requests the Summary load once, and a following TAK does not request it again. The box test should also be checked at the exact boundaries. For example, x equal to 844 must count as outside, because the comparisons stay strict.

The new code uses only what the file already calls: Input.GetKeyDown with KeyCode values, GameObject.Find, and AutoFade.LoadLevel. No new import is needed, and the added members are private, so nothing outside the class can depend on them.

@@ -10,14 +10,45 @@
 		public class WindowNavigation : NavigationBase
 		{
 				/// <summary>
-				/// Only Escape inside the box sets this flag, and only NIE clears it. If the camera
-				/// leaves the box the flag stays set, and the dialog reappears when the camera
-				/// returns.
+				/// Only Escape inside the box sets this flag; NIE or a second Escape inside the box
+				/// clears it. If the camera leaves the box the flag stays set, and the dialog
+				/// reappears when the camera returns.
 				/// </summary>
 				bool showCloseInfoDialog = false;
 
+				/// <summary>
+				/// Set once the exit to the Summary scene has started, so that TAK and Return
+				/// start the fade only once.
+				/// </summary>
+				bool exitRequested = false;
+
 				public WindowNavigation()
 				{
+				}
+
+				/// <summary>
+				/// True while the camera rests inside the one-unit box at the window.
+				/// </summary>
+				bool IsCameraAtWindow ()
+				{
+						GameObject camera = GameObject.Find ("Camera");
+
+						return camera.transform.position.x < 844 && 
+								camera.transform.position.x > 843 && 
+								camera.transform.position.y < 14 &&
+								camera.transform.position.y > 13 &&
+								camera.transform.position.z < 818 && 
+								camera.transform.position.z > 817;
+				}
+
+				void ConfirmExit ()
+				{
+						if (exitRequested) {
+								return;
+						}
+
+						exitRequested = true;
+						AutoFade.LoadLevel ("Summary", 1, 2, Color.black);
 				}
 
 				protected override void Start ()
@@ -31,14 +62,7 @@
 
 				protected override void OnGUI ()
 				{
-						GameObject camera = GameObject.Find ("Camera");
-
-						if (camera.transform.position.x < 844 && 
-								camera.transform.position.x > 843 && 
-								camera.transform.position.y < 14 &&
-								camera.transform.position.y > 13 &&
-								camera.transform.position.z < 818 && 
-								camera.transform.position.z > 817) {
+						if (IsCameraAtWindow ()) {
 
 								string introMessage = CurrentPlaceIntroGenerator.GenerateIntroMessage ();
 
@@ -74,7 +98,7 @@
 										x += 200;
 
 										if (GUI.Button (new Rect (x, y, 150, 40), "TAK")) {
-												AutoFade.LoadLevel ("Summary", 1, 2, Color.black);
+												ConfirmExit ();
 										}
 								}
 						}
@@ -86,18 +110,24 @@
 
 				protected override void Update ()
 				{
-						if (Input.GetKeyDown (KeyCode.Escape)) {
-								GameObject camera = GameObject.Find ("Camera");
+						bool escapePressed = Input.GetKeyDown (KeyCode.Escape);
+						bool confirmPressed = showCloseInfoDialog &&
+								(Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter));
 
-								if (camera.transform.position.x < 844 && 
-										camera.transform.position.x > 843 && 
-										camera.transform.position.y < 14 &&
-										camera.transform.position.y > 13 &&
-										camera.transform.position.z < 818 && 
-										camera.transform.position.z > 817) {
+						if (!escapePressed && !confirmPressed) {
+								return;
+						}
 
-										showCloseInfoDialog = true;
-								}
+						// The dialog is only drawn inside the box, so keys only act there.
+						if (!IsCameraAtWindow ()) {
+								return;
+						}
+
+						if (escapePressed) {
+								// A second Escape answers NIE.
+								showCloseInfoDialog = !showCloseInfoDialog;
+						} else {
+								ConfirmExit ();
 						}
 				}
 		}
